While the measurement data form is open, picking a manhole or pipe that the open model already holds still runs a full export of that element, although nothing gets added. Make repeated picks avoid that wasted work, with the same resulting model and reference checks.

LoadNewElementToObjectModel always builds a temporary model through ExportToHe7NativeObjectModel before it finds out whether anything is missing. Its summary already says that existing entries are left unchanged and that a second selection of the same element adds nothing, so in that case the whole export is paid for and thrown away. This runs on a user's click in an open form, and the export is probably by far the most expensive step, since it has to read network elements from the workspace.

The names needed to decide this are known before the export starts: nodeList and edgeList are filled by then, and for a pipe CompleteNodes has already run. So I can ask the open model for each name with the same GetByName lookups and skip the export when all are found. Checking only the selected name would be shorter, but a pipe can be present while one of its nodes is not, and today's merge would bring that node in. Dropping known names from the filters is no good either, because a pipe would then be exported without its nodes.

Take manhole "A", already in the open model. Today a temporary model is exported, "A" is found by name and nothing is cloned; with the check, the lookup succeeds and no export happens. Take pipe "P" with nodes "A" and "B", where only "B" is missing: the check fails on "B", and the export and merge run as they do now. A null name, which I expect when there is no single selection, must not reach the new lookup, so it counts as not found and takes the present path.

The shortcut still sets SetReferences and calls CheckAllReferences, because the form may rely on that after every pick, even one that adds nothing. The summary has to mention the skipped export. A test should pin down that a known manhole triggers no export but still gets its reference check, that a pipe with one absent node is still merged, and that an unknown element is added as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -229,7 +230,9 @@
         /// <summary>
         /// Exports just the named element into a temporary model and copies each KnotenDO and
         /// KanteDO that the open model lacks by name. Entries that already exist are left
-        /// unchanged, so selecting the same element twice adds nothing.
+        /// unchanged, so selecting the same element twice adds nothing. The export is skipped when
+        /// the open model already has the element and, for a pipe, its completed nodes; only the
+        /// references are checked then.
         /// </summary>
         private void LoadNewElementToObjectModel(string name, bool isNode)
         {
@@ -250,6 +253,19 @@
                 CompleteNodes(edgeList, nodeList);
             }
 
+            // The export is the expensive step, so it only runs if the open model lacks one of the
+            // names. A null name counts as missing.
+            var openModel = m_nativeModel.NativeObjectModel;
+            var hasAllNodes = nodeList.All(n => n != null && openModel.GetByName<KnotenDO>(n) != null);
+            var hasAllEdges = edgeList.All(e => e != null && openModel.GetByName<KanteDO>(e) != null);
+            if (hasAllNodes && hasAllEdges)
+            {
+                // The references are checked after every selection, even if nothing was merged.
+                m_nativeModel.SetReferences = true;
+                openModel.CheckAllReferences();
+                return;
+            }
+
             using (var nativeModel = ExportToHe7NativeObjectModel(exportOptions, specialOptions))
             {
                 foreach (var manhole in nativeModel.GetList<KnotenDO>())
